When the HLOD batches are registered with the BatchRendererGroup, the batch numbers the group hands back are dropped. Afterwards nothing can tell which batches draw an HLOD1 object's merged mesh and which draw the detailed HLOD0 objects under it, so code that wants to show one and hide the other has no way to address them.

Please make it possible to ask, for a given HLOD1 object, for the batch of its merged mesh and for the batches of each of its HLOD0 objects. The batches registered, their order and the existing calls should stay as they are.

Start walks every HLOD1 object in s_BrgData.objects and calls AddBatch in two spots: once for the object's own hlod1Data, and once per key for the renderers grouped under each HLOD0 object. AddBatch returns an int, the index of the batch in the group, and both calls throw it away. Once the loop ends and isReady is set, the link between an HLOD1 object and its batches is gone.

That matters because the two kinds of batch stand for the same piece of scenery at two levels of detail. Whatever decides what to draw needs to say "this batch, not those". A BatchRendererGroup addresses its batches by number, so without the numbers the only route is to repeat the walk and count in the same order, which breaks as soon as one AddBatch call adds nothing.

The moment to catch the numbers is inside Start, where the owner and the index are both in hand. I keep a private dictionary from HLOD1GameObject to a small HlodBatches object with two fields: hlod1Batch for the merged mesh and hlod0Batches for the detail. A public GetBatches returns the record for an object. Callers already obtain HLOD1 objects from this class through GetHLOD1Objects, so the object itself is the natural key and no one has to carry a list position around.

I considered putting the indices straight on HLOD1GameObject, but that type is part of the data read from the file, and a runtime number has no business in something that is probably serialized. I also considered one flat list per HLOD1 object. It is simpler, but it mixes the merged mesh with the detail, which is exactly the distinction that is wanted. Keeping one inner list per HLOD0 object costs little and lets a single HLOD0 be switched without its neighbours.

The inner lists have to line up with hlod1.hlod0s. An HLOD0 object with null or empty renderers hits a continue early in the loop, so I add its list before that check. Otherwise the second HLOD0 would slide into the first one's place whenever the first is empty, and the caller would switch the wrong detail with no sign of trouble. For the same reason the record is stored before the check on hlod1.hlod0s, so an HLOD1 object without any HLOD0 list still has one.

Take an HLOD1 object with hlod1Data set and two HLOD0 objects, the first with an empty renderer list and the second with renderers that form two groups. On a group that has no batches yet, the indices are presumably 0, 1 and 2. Today the three batches are added and all three numbers vanish. With the record in place, hlod1Batch is 0, hlod0Batches[0] is empty and hlod0Batches[1] holds 1 and 2. If instead both hlod1Data and hlod0s are null, no batch is added in either case, and the record reads -1 with an empty hlod0Batches.

AddBatch uses -1 to say that it has no mesh to add. For the merged mesh I store the result as it comes, since -1 is also the field's starting value and means the same thing. For the HLOD0 lists I leave such a result out, so that every number in them can be used directly as an index without a check by the caller.

The record also has to follow the data. LoadBrgDataFromBytes replaces s_BrgData, and the program calls it from more than one spot, so old keys would otherwise keep the earlier data alive and answer for objects that are no longer loaded. I clear the dictionary there, and again in Start just after its guard, because a second Start may be given another group whose numbering has nothing to do with the first. A Start that returns at the guard touches nothing. If Start runs twice on the same group, only the later batches are on record.

There is one limit that I state on the type instead of solving: the numbers hold only while no batch is removed from the group, since removal can renumber the rest. Nothing in the loop I am touching removes a batch; whether other code does still has to be checked before someone relies on the record over a long session. GetBatches returns the stored record and not a copy, because it may well be asked often during culling, so its comment tells callers to treat it as read-only.

The existing behaviour of Start does not move: the same AddBatch calls are made in the same order with the same arguments, and isReady is still set at the end. A test should pin the mixed case above, particularly the empty list in the first place, then the -1 for an object without hlod1Data, and finally that GetBatches returns null both before Start and after a fresh load.

@@ -2,7 +2,8 @@
  * Holds the loaded HLOD data and mesh in static fields that LoadBrgDataFromBytes fills and every
  * other method reads, so loading comes first. Start registers the data's batches with a
  * BatchRendererGroup, parented to the HLODMain object that CreateMainHlodGameBject makes. It then
- * marks HlodClassManager ready. The node builders match each HLOD1 object by index to the scene
+ * marks HlodClassManager ready. Start also records which batches belong to which HLOD1 object, and
+ * GetBatches reads that record. The node builders match each HLOD1 object by index to the scene
  * object of the same name, and wrap that object's LODGroup, colliders and renderers in an
  * HlodNode.
  */
@@ -21,6 +22,26 @@
         public static Mesh s_Mesh;
         public static GameObject s_MainHlodGameObject;
 
+        // Filled by Start, one entry per HLOD1 object of the loaded data.
+        private static readonly Dictionary<HLOD1GameObject, HlodBatches> s_Batches = new Dictionary<HLOD1GameObject, HlodBatches>();
+
+        /// <summary>
+        /// The batch indices that draw one HLOD1 object. They hold only while no batch is removed from the
+        /// BatchRendererGroup, because a removal can renumber the others.
+        /// </summary>
+        public class HlodBatches
+        {
+            /// <summary>
+            /// Batch of the merged mesh, or -1 when the object has none.
+            /// </summary>
+            public int hlod1Batch = -1;
+
+            /// <summary>
+            /// Entry i lists the batches of hlod0s[i], and is empty when that HLOD0 object added none.
+            /// </summary>
+            public readonly List<List<int>> hlod0Batches = new List<List<int>>();
+        }
+
         /// <summary>
         /// Bytes that give no file leave both statics null, and the log then reports 0 objects.
         /// </summary>
@@ -29,6 +50,8 @@
             var file = XDHLODTool.FromBytes<BrgFile>(bytes);
             s_BrgData = file?.brgData;
             s_Mesh = file?.meshdata;
+            // The recorded batches belong to the objects of the data just replaced.
+            s_Batches.Clear();
             Debug.Log($"MelsaRen.HLODNew.HLODClassFactory::LoadBrgDataFromBytes objects : {s_BrgData?.objects?.Count ?? 0}");
         }
 
@@ -47,14 +70,21 @@
             // Missing data returns before any batch is added, and isReady is then left as it was.
             if (brg == null || s_BrgData == null || s_BrgData.objects == null)
                 return;
+            // Indices from an earlier Start may belong to another group.
+            s_Batches.Clear();
             foreach (var hlod1 in s_BrgData.objects)
             {
+                var batches = new HlodBatches();
+                s_Batches[hlod1] = batches;
                 if (hlod1.hlod1Data != null)
-                    AddBatch(brg, new List<MeshRendererBRGData> { hlod1.hlod1Data });
+                    batches.hlod1Batch = AddBatch(brg, new List<MeshRendererBRGData> { hlod1.hlod1Data });
                 if (hlod1.hlod0s == null)
                     continue;
                 foreach (var hlod0 in hlod1.hlod0s)
                 {
+                    // Added before the renderer check, so that the positions match hlod1.hlod0s.
+                    var hlod0Indices = new List<int>();
+                    batches.hlod0Batches.Add(hlod0Indices);
                     if (hlod0.renderers == null || hlod0.renderers.Count == 0)
                         continue;
                     // The dictionary groups renderers, and the key list keeps the first-seen
@@ -79,7 +109,12 @@
                         group.Add(data);
                     }
                     foreach (var key in keys)
-                        AddBatch(brg, groups[key]);
+                    {
+                        // -1 means there was no mesh, so no batch was added.
+                        var batchIndex = AddBatch(brg, groups[key]);
+                        if (batchIndex >= 0)
+                            hlod0Indices.Add(batchIndex);
+                    }
                 }
             }
             HlodClassManager.Instance.isReady = true;
@@ -127,6 +162,16 @@
             return list;
         }
 
+        /// <summary>
+        /// The batches that the last Start added for the object, or null when Start has not run since the data
+        /// was loaded or the object is not part of that data. This is the stored record, not a copy, so
+        /// callers must only read it.
+        /// </summary>
+        public static HlodBatches GetBatches(HLOD1GameObject hlod1)
+        {
+            return s_Batches.TryGetValue(hlod1, out var batches) ? batches : null;
+        }
+
         public static List<HlodNode> CreateRunTimeHlodStructByBuildinStruct(HLODBrgData brgData, bool isEditor)
         {
             var nodes = new List<HlodNode>();
